Loading a SECS-I link configuration gives no sign when an entry in the file has no effect. A baud rate of 19200 is dropped and the earlier rate stays in force, and an entry with a misspelled name is skipped just as quietly. The link then runs with settings nobody asked for.

After a load, a program should be able to find out which entries were not taken, with name and value as they stand in the file and in file order. Each load starts afresh. Accepted values, exceptions and the saved form must stay as they are.

ConvertValue takes one name and value pair from the file, parses the text and hands the result to the matching property. After that it moves on without looking at what the property did. The BaudRate setter shows why that matters: it stores a value only when it lies between 300 and 9600 and otherwise does nothing at all. A pair can therefore be read, parsed and assigned, and still leave the object exactly as it was.

The default branch of the switch has the same weakness from another side. A name that matches no case simply breaks out, and the comment there says that extra params change nothing. That leniency is reasonable, since a file may carry entries this class does not know. It also means that a slip in a name looks the same as a deliberate extra, and nobody is told about either.

The consequence lies in the link itself. The message transfer code opens its serial port with the BaudRate held here and waits with the timeouts held here. Someone who edits the file to 19200 gets a port at the old rate, and the likely symptom is a peer that does not answer. Nothing points back to the file, so the search probably starts with cables and equipment.

I do not want to make the setters throw. Callers can assign an out-of-range baud rate today without an exception, and a file with one bad entry loads with its other entries intact. Throwing would turn such files into failed loads. Widening the range is a different decision about what the link supports. What is missing is only the information, so I keep the behaviour and make the outcome available.

An event raised on each refusal is the other obvious form, but it suits this class badly. The communication settings class creates the parameters object and calls its ReadXml, so an outside program has probably no good moment to subscribe before the load is over. A list that can be read afterwards needs no such timing. I therefore add a read-only IgnoredParams property holding the name and value text of each pair that did not take effect.

To detect a refusal I read the property back after assigning it and compare it with the parsed number. The alternative is to repeat each range inside ConvertValue, which would put every limit in two places and let them drift apart. Reading back leaves the setter as the only authority. It cannot mistake a refused baud rate for an accepted one, because the rate that stays in place differs from a number the setter has just turned down.

Take a fresh object, whose BaudRate is 9600, and a file with baudrate set to 19200. At present the setter drops the number, BaudRate stays 9600 and the load ends with no trace. With the new code BaudRate is still 9600, but requested is 19200, the comparison fails and IgnoredParams holds one pair, baudrate with 19200. If the file says 4800 instead, the rate becomes 4800 and the list stays empty, as it should.

Take next a param named t3 with the value 60000. The cases are matched exactly, so the lower-case name reaches the default branch and the reply timeout is untouched, both now and afterwards. The difference is that applied becomes false there and the pair t3 with 60000 is recorded. I treat unknown names and refused numbers alike, because for the person who wrote the file both mean that the entry did nothing.

The comparison applies to every case that parses an integer, including comport and databits. Those two belong to the port settings object, and whether its setters refuse anything still has to be checked; reading back gives the right answer either way. The stopbits and Master cases stay as they are. Their text either parses and is assigned or throws, and I know of no range that would turn a parsed value away.

Exceptions keep their present course. Text that is not a whole number still makes int.Parse throw out of ConvertValue, and the remaining params stay unread. Such an entry does not appear in the list, because the exception already reports it. After a failed load the list holds whatever had been ignored up to that point, which is harmless and may even help.

The list has to belong to one load. ReadXml therefore creates a new one as its very first step, ahead of the early return for an empty element; otherwise an empty element would leave the entries of an earlier load standing. The property returns a read-only wrapper, so callers cannot alter the record, and a wrapper taken earlier keeps its contents when another load begins. The backing field is marked NonSerialized, since the record is no setting and should not alter the form of a binary-serialized instance. It can consequently be null, before any load or after such a deserialization, and the property then returns an empty array. The XML output gains nothing.

A test should load a fragment that mixes a good timeout, a baudrate of 19200 and an unknown name, then check that the timeout is applied, that BaudRate is still 9600 and that the two ignored pairs come back in file order with their original text. A second load from an empty element on the same object should leave the list empty, and so should a save and load of untouched defaults. A new object that has never loaded anything should give an empty list and not null. One more case should confirm that a non-numeric baudrate still throws. Existing callers need no change; a program that wants to warn its operator reads the list once the load is done.

@@ -5,11 +5,13 @@
  * whether set in code or read from a file, leaves the default or last accepted value in place.
  * WriteXml emits one empty param element per setting with name and value attributes. ReadXml walks
  * those elements and passes each pair to ConvertValue, which sends it back through the same
- * setters.
+ * setters. Pairs that have no effect, because the name is unknown or the setter refuses the number,
+ * are collected during the load and can be read from IgnoredParams afterwards.
  */
 using Alraro.Talranix.SecsLib.Common;
 using Alraro.Talranix.SecsLib.Data;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Xml;
@@ -34,6 +36,12 @@
 		/// Defaults to false, so a new instance is a slave until the flag is set or loaded.
 		/// </summary>
 		private bool										m_master;
+		/// <summary>
+		/// Pairs without effect in the latest ReadXml call; null until the first load. This is a
+		/// load result and no setting, so it is kept out of binary serialization.
+		/// </summary>
+		[NonSerialized]
+		private List<KeyValuePair<string, string>> m_ignoredParams;
 		#endregion
 
 		#region Properties
@@ -90,7 +98,8 @@
 			set
 			{
 				// Example: assigning 19200 falls outside 300..9600 and is dropped, leaving
-				// BaudRate at 9600 or at its last accepted value.
+				// BaudRate at 9600 or at its last accepted value. During a load the dropped pair
+				// is recorded in IgnoredParams.
 				if (value >= 300 && value <= 9600)
 				{
 					m_baudRate = value;
@@ -210,6 +219,22 @@
 				m_master = value; 
 			}
 		}
+
+		/// <summary>
+		/// Name and value of each param that had no effect in the latest load, in file order.
+		/// Empty if everything was applied or nothing has been loaded yet.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> IgnoredParams
+		{
+			get
+			{
+				if (m_ignoredParams == null)
+				{
+					return new KeyValuePair<string, string>[0];
+				}
+				return m_ignoredParams.AsReadOnly();
+			}
+		}
 		#endregion
 
 		#region ReadWriteXML
@@ -269,6 +294,9 @@
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
+			// Each load starts its own record, also when the element turns out to be empty.
+			m_ignoredParams = new List<KeyValuePair<string, string>>();
+
 			// An empty Secs1 element has no params and no end element; the reader is left on it.
 			if (reader.IsEmptyElement)
 			{
@@ -299,17 +327,30 @@
 		/// </summary>
 		private void ConvertValue(string name, string value)
 		{
+			// A setter may refuse a number without notice, so each one is read back and compared.
+			bool applied = true;
+			int requested;
+
 			switch (name)
 			{
 				// int.Parse throws on text that is not a whole number; the exception is not caught
 				// here, and the remaining params stay unread.
-				case "comport": this.PortSettings.PortNumber = int.Parse(value); 
-					break;
-
-				case "baudrate": this.BaudRate = int.Parse(value); 
-					break;
-
-				case "databits": this.PortSettings.DataBits = int.Parse(value); 
+				case "comport":
+					requested = int.Parse(value);
+					this.PortSettings.PortNumber = requested;
+					applied = (this.PortSettings.PortNumber == requested);
+					break;
+
+				case "baudrate":
+					requested = int.Parse(value);
+					this.BaudRate = requested;
+					applied = (this.BaudRate == requested);
+					break;
+
+				case "databits":
+					requested = int.Parse(value);
+					this.PortSettings.DataBits = requested;
+					applied = (this.PortSettings.DataBits == requested);
 					break;
 
 				case "stopbits": 
@@ -318,28 +359,49 @@
 					this.PortSettings.StopBits = (StopBits)Enum.Parse(typeof(StopBits), value, true); 
 					break;
 
-				case "T1": this.InterChrTO = int.Parse(value); 
-					break;
-
-				case "T2": this.ProtocolTO = int.Parse(value); 
-					break;
-
-				case "T3": this.ReplyTO = int.Parse(value); 
-					break;
-
-				case "T4": this.InterBlockTO = int.Parse(value); 
-					break;
-
-				case "RTY": this.RetryLimit = int.Parse(value); 
+				case "T1":
+					requested = int.Parse(value);
+					this.InterChrTO = requested;
+					applied = (this.InterChrTO == requested);
+					break;
+
+				case "T2":
+					requested = int.Parse(value);
+					this.ProtocolTO = requested;
+					applied = (this.ProtocolTO == requested);
+					break;
+
+				case "T3":
+					requested = int.Parse(value);
+					this.ReplyTO = requested;
+					applied = (this.ReplyTO == requested);
+					break;
+
+				case "T4":
+					requested = int.Parse(value);
+					this.InterBlockTO = requested;
+					applied = (this.InterBlockTO == requested);
+					break;
+
+				case "RTY":
+					requested = int.Parse(value);
+					this.RetryLimit = requested;
+					applied = (this.RetryLimit == requested);
 					break;
 
 				case "Master": this.Master = bool.Parse(value); 
 					break;
 
-				// Unknown names are skipped without error, so extra params in a file change
-				// nothing.
+				// Unknown names are skipped without error, so extra params in a file change no
+				// setting; they are only recorded as ignored.
 				default:
-					break;
+					applied = false;
+					break;
+			}
+
+			if (!applied)
+			{
+				m_ignoredParams.Add(new KeyValuePair<string, string>(name, value));
 			}
 		}
 		#endregion
